The gateway message readers in this file abort the whole read when a known field number arrives with a wire type they cannot decode. Two examples: a field 1 carrying a string where ErrorResponse or GenericResponse expects a number, or a varint where a string field such as msg, message, userId or payload belongs. One malformed or future-changed field then loses the entire response. Such a field should be kept as unknown data, the same way unrecognised field numbers already are. The rest of the message should still be read, and the field should survive a later re-serialization. Encodings that read correctly today must keep working.

Each message Read here loops over field headers and switches on the field number alone. Case 1 and case 2 assume the sender used the wire type the schema intends, then call straight into ReadInt32, ReadBoolean or ReadString. Nothing checks reader.WireType first. For a field number the method does not recognise, the default branch calls reader.AppendExtensionData, so unknown data is stored rather than rejected. The one gap is a field number the method knows but sent with the wrong wire type.

In that situation the typed read is handed a payload it cannot decode. In protobuf-net, ReadString probably throws a wire-type exception for anything that is not length-delimited. ReadInt32 and ReadBoolean probably accept varint, fixed32 and fixed64 and throw for length-delimited data or groups. Nothing catches that exception, so it ends the whole read. Every other field in the message is lost, even when the only problem is one stray field.

Other protobuf implementations treat this case as an unknown field: a (field number, wire type) pair that does not match the schema is stored with the unknown fields. The readers here already have the place for that, the default branch, with instance creation and AppendExtensionData. The natural fix is to send mismatched fields there instead of into the typed read.

C# allows goto default inside a switch, which makes each guard one line at the top of the case: if the wire type is unusable, jump to default. The default branch creates the instance lazily and registers it with NoteObject, so the guard has to come before the case's own instance-creation block. Otherwise the object would be created twice or by two paths. With the guard first, the default branch is the only place that creates it for a diverted field.

Two small predicates on the reader carry the decision, and they sit at the top of the partial class. One reports whether the current field is length-delimited, the only wire type ReadString accepts. The other reports whether the field is varint, fixed32 or fixed64. I give them names specific to this gateway code because other partial files of the same class define their own private statics, and a clash would break the build.

The numeric predicate deliberately does not check for Variant only. That would look tidier, but a fixed32 boolean or fixed64 int32 probably decodes fine today, and diverting it would silently clear a value that currently arrives. The rule I want is narrower: divert exactly what the typed read would throw on, and leave everything that works today alone.

I also considered catching the exception around each typed read. After a failed read the reader's position inside the field is not something I would trust, and the field's bytes would be gone rather than kept. I considered reader.SkipField as well, but that drops the data. It would also contradict the policy this file already follows, which is that anything not understood is kept so a later Write can re-emit it.

The guards go into every string and numeric case of the five message readers. ErrorResponse gets them on its enum field 1 and string field 2, and GenericResponse on its boolean field 1 and string field 2. GPBaseMessage and GPBaseResponse get one on msg. GPCombatBaseResponse gets them on userId and payload. In ErrorResponse, the comment before the loop says every case ends in continue. That stops being literally true once a case can jump to default, so I mend it to say a case either continues or hands the field to the default branch. Each field is still handled exactly once.

I leave GPActions Read alone. It reads only the payload, its caller has already consumed the header, and the wire-type decision belongs to that caller. The Write methods are untouched as well. They already emit the correct wire types and already append extension data, which is what lets a diverted field make the round trip.

Here is an example with GenericResponse and the bytes 0x0A 0x01 0x31: field 1, length-delimited, one byte, "1". Today ReadFieldHeader returns 1, case 1 calls ReadBoolean on a String wire type, and the read probably throws. With the guard, the numeric predicate returns false and control jumps to default. The instance is created and noted, and the field is appended as extension data. The result is a GenericResponse with success false and successSpecified false. Writing it back skips field 1 from the success member but re-emits 0A 01 31 through AppendExtensionData, so the bytes survive.

A second example uses GPBaseMessage with 0x08 0x05 0x0A 0x02 0x68 0x69: field 1 as varint 5, then field 1 as the string "hi". Today the first header sends a varint into ReadString and the read probably fails, losing "hi". With the guard, the varint goes to extension data and the string sets msg to "hi" with msgSpecified true. A well-formed 0x0A 0x02 0x68 0x69 alone reads exactly as it does now.

There are a few edge cases. A group on a known field number is diverted, and AppendExtensionData probably copies the whole group. When merging into an existing instance, a diverted field leaves the current member value and its Specified flag as they were, the same as an unknown field number does. The last-occurrence-wins rule still applies among the correctly typed occurrences. An ErrorResponse field 1 that is a varint but has no entry in the enum table still reaches ThrowEnumException as before. By then the value has already been consumed, so it cannot be kept, and that behaviour stays out of this change.

Tests should cover four things. First, each reader given a mismatched wire type on each of its known fields returns a non-null instance with that field's Specified flag false and the other fields intact. Second, writing the result back reproduces the mismatched field's bytes. Third, a fixed32-encoded boolean for GenericResponse still sets success. Fourth, the ErrorResponse unmapped-code case still throws.

Callers such as the shared CalvoLio model in the gateway connection and the test fixtures deserialize through these readers. They notice only that payloads which used to throw now produce a message, with the odd field held as extension data. Valid input gives the same objects as before.

@@ -13,6 +13,30 @@
     
 public sealed partial class CalvoLio : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Reports whether the field whose header was just read carries a wire type that ReadInt32
+    /// and ReadBoolean can decode: varint, fixed32 or fixed64. A numeric field that arrives
+    /// length-delimited or as a group is kept as extension data instead of aborting the read.
+    /// </summary>
+    private static bool GatewayFieldIsNumeric(ProtoBuf.ProtoReader reader) {
+        switch(reader.WireType) {
+            case ProtoBuf.WireType.Variant:
+            case ProtoBuf.WireType.Fixed32:
+            case ProtoBuf.WireType.Fixed64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the current field is length-delimited, the only wire type ReadString
+    /// accepts. A string field sent with any other wire type is kept as extension data.
+    /// </summary>
+    private static bool GatewayFieldIsString(ProtoBuf.ProtoReader reader) {
+        return reader.WireType == ProtoBuf.WireType.String;
+    }
+
+    /// <summary>
     /// Deserializes an ErrorResponse, merging into the given instance or creating one when it is
     /// null. Field 1 is an enum code translated from its wire integer and field 2 is a message
     /// string. Any other field number is kept as extension data, so a later Write can emit it
@@ -24,11 +48,15 @@
         global::com.belvora.net.proto.ErrorCodes errorCode = default(global::com.belvora.net.proto.ErrorCodes);
         int fieldNumber;
         // ReadFieldHeader returns zero at the end of the message or group, which ends the loop.
-        // Every case ends in continue, so each field is handled exactly once before the next
-        // header is read.
+        // Every case either ends in continue or hands the field to the default branch with goto
+        // default, so each field is handled exactly once before the next header is read.
         while((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch(fieldNumber) {
                 case 1: {
+                    // A field 1 whose wire type cannot hold an int32 is not an error code this
+                    // reader understands. It is kept as extension data, like an unknown field
+                    // number, instead of making ReadInt32 abort the whole read.
+                    if(!GatewayFieldIsNumeric(reader)) goto default;
                     // The instance is created only when a field actually arrives. NoteObject
                     // registers it with the reader so protobuf-net reference tracking can resolve
                     // it. The same pattern repeats in every case below.
@@ -121,6 +149,8 @@
                 }
                 // Field 2 is the error message, read as a length-delimited UTF-8 string.
                 case 2: {
+                    // Any other wire type is kept as extension data rather than read as a string.
+                    if(!GatewayFieldIsString(reader)) goto default;
                     if(instance == null) {
                         global::com.belvora.net.proto.ErrorResponse newInstance = new global::com.belvora.net.proto.ErrorResponse();
                         ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
@@ -194,6 +224,8 @@
         while((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch(fieldNumber) {
                 case 1: {
+                    // A field 1 that ReadBoolean cannot decode goes to extension data instead.
+                    if(!GatewayFieldIsNumeric(reader)) goto default;
                     if(instance == null) {
                         global::com.belvora.net.proto.GenericResponse newInstance = new global::com.belvora.net.proto.GenericResponse();
                         ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
@@ -206,6 +238,8 @@
                     continue;
                 }
                 case 2: {
+                    // A message that is not length-delimited is kept as extension data.
+                    if(!GatewayFieldIsString(reader)) goto default;
                     if(instance == null) {
                         global::com.belvora.net.proto.GenericResponse newInstance = new global::com.belvora.net.proto.GenericResponse();
                         ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
@@ -330,6 +364,8 @@
         while((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch(fieldNumber) {
                 case 1: {
+                    // A msg field that is not length-delimited is kept as extension data.
+                    if(!GatewayFieldIsString(reader)) goto default;
                     if(instance == null) {
                         global::com.belvora.net.proto.GPBaseMessage newInstance = new global::com.belvora.net.proto.GPBaseMessage();
                         ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
@@ -387,6 +423,8 @@
         while((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch(fieldNumber) {
                 case 1: {
+                    // A msg field that is not length-delimited is kept as extension data.
+                    if(!GatewayFieldIsString(reader)) goto default;
                     if(instance == null) {
                         global::com.belvora.net.proto.GPBaseResponse newInstance = new global::com.belvora.net.proto.GPBaseResponse();
                         ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
@@ -452,6 +490,8 @@
         while((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch(fieldNumber) {
                 case 1: {
+                    // A userId that is not length-delimited is kept as extension data.
+                    if(!GatewayFieldIsString(reader)) goto default;
                     if(instance == null) {
                         global::com.belvora.net.proto.GPCombatBaseResponse newInstance = new global::com.belvora.net.proto.GPCombatBaseResponse();
                         ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
@@ -463,6 +503,8 @@
                     continue;
                 }
                 case 2: {
+                    // A payload that is not length-delimited is kept as extension data.
+                    if(!GatewayFieldIsString(reader)) goto default;
                     if(instance == null) {
                         global::com.belvora.net.proto.GPCombatBaseResponse newInstance = new global::com.belvora.net.proto.GPCombatBaseResponse();
                         ProtoBuf.ProtoReader.NoteObject(newInstance, reader);
